The discount boundary theory only ever passes tax year 2006, so it cannot tell a helper that follows the tax year apart from one with the 2005 July and August windows fixed in place. The theory should take the tax year as an input. It should check the same windows for a second year and confirm that a date in the tax year itself earns no discount.

The discount theory sends a date and an expected amount to both `Calculations.GetCityDiscountAmount` and `Calculations.GetStateDiscountAmount`, always with the tax year 2006 written into the call. Its four rows sit on the July 31 and August 31 edges of 2005. That proves the window edges for one year and nothing about how they are placed. An implementation that compared against July 31, 2005 and August 31, 2005 directly would pass every row. So would one that ignored the tax year. The comments state the rule as "the year before the tax year", so the year is an input the tests should vary.

I want to make the tax year a theory parameter rather than add a second theory. The windows and the expected amounts (10 for 1%, 5 for 0.5%, 0 after) are the same for every year, so one data table reads as the rule itself. A copied method would repeat the body and drift. The existing four rows keep their dates and amounts and only gain 2006 as an explicit column, so nothing they checked is loosened. The body comment that says "The tax year 2006 places the windows in 2005" becomes false once the year varies, so I reword it to state the general placement with both years as examples. I also extend the heading comment to say the windows move with the tax year.

For 2007 I mirror the four boundary dates one year later: July 31, 2006 gives 10, August 1 and August 31, 2006 give 5, and September 1, 2006 gives 0. Today the call for "2006-07-31" can only be made with 2006, where it falls well after the 2005 windows and must give 0. Under the new rows, the same date with 2007 must give 10. A fixed-year implementation now fails one of the two.

I add one more row per year for a date inside the tax year itself: July 15, 2006 for 2006 and July 15, 2007 for 2007. Both must give 0. This guards against a helper that looks only at the month and day, and so would grant the July discount in any year. Both dates are after September 1 of the year before, so "none after" covers them directly. I leave dates earlier than the previous year's windows, such as mid-2005 for tax year 2007, out of the table. The stated rule does not say what they earn, and I do not want to guess.

The test name stays as it is, since it still describes the windows. Adding an `int` column changes the method signature, but xUnit binds `InlineData` positionally, so every row lists date, tax year and amount in that order. The theory grows from four to ten cases, and each one still asserts both the city and the state helper.

@@ -130,18 +130,25 @@
     }
 
     // TC1: the discount is 1% through July 31 and 0.5% through August 31 of the year before the
-    // tax year, none after.
+    // tax year, none after. The windows move with the tax year, so a date in the tax year itself
+    // earns nothing.
     [Theory]
-    [InlineData("2005-07-31", 10)]
-    [InlineData("2005-08-01", 5)]
-    [InlineData("2005-08-31", 5)]
-    [InlineData("2005-09-01", 0)]
-    public void Discount_windows_end_on_July_31_and_August_31(string date, int discount)
+    [InlineData("2005-07-31", 2006, 10)]
+    [InlineData("2005-08-01", 2006, 5)]
+    [InlineData("2005-08-31", 2006, 5)]
+    [InlineData("2005-09-01", 2006, 0)]
+    [InlineData("2006-07-15", 2006, 0)]
+    [InlineData("2006-07-31", 2007, 10)]
+    [InlineData("2006-08-01", 2007, 5)]
+    [InlineData("2006-08-31", 2007, 5)]
+    [InlineData("2006-09-01", 2007, 0)]
+    [InlineData("2007-07-15", 2007, 0)]
+    public void Discount_windows_end_on_July_31_and_August_31(string date, int taxYear, int discount)
     {
-        // Both helpers take 1% (10) or 0.5% (5) of 1000 across the same windows. The tax year 2006
-        // places the windows in 2005.
-        Assert.Equal(discount, Calculations.GetCityDiscountAmount(1000m, DateTime.Parse(date), 2006));
-        Assert.Equal(discount, Calculations.GetStateDiscountAmount(1000m, DateTime.Parse(date), 2006));
+        // Both helpers take 1% (10) or 0.5% (5) of 1000 across the same windows. The tax year
+        // places the windows in the year before it: 2005 for 2006 and 2006 for 2007.
+        Assert.Equal(discount, Calculations.GetCityDiscountAmount(1000m, DateTime.Parse(date), taxYear));
+        Assert.Equal(discount, Calculations.GetStateDiscountAmount(1000m, DateTime.Parse(date), taxYear));
     }
 
     // TC1: state interest is 1% of the balance for each month from the Sept 30 schedule date, or
